Moving far through the view loses the user's place. Typing a row number, or using "first" or "last", leaves no trace of the row that was open before, so getting back means remembering its number and typing it again. Please let a row editor retrace such jumps. The move command should accept "back" and "forward" next to the four names it knows, and each should be enabled only when there is somewhere to go. Single steps should not clutter the trail, rows that no longer exist should be skipped, and the existing moves must behave as they do today.

A row editor has three ways to travel far in one go: the one-based RowNumber property, and the "first" and "last" parameters of CommandMove. All three end in an assignment to _RowNumber, and none of them notes which row was open a moment earlier. The only state is _rowNumber itself, a single nullable index, so once it is overwritten the previous place is gone.

That hurts most in the case RowNumber exists for. Take a view of 100 rows with the editor on index 41, shown as 42. The user types 500, the setter asks for index 499, and the clamp to Count-1 turns that into 99. The editor now stands on the last row, and nothing in it can say that 42 was where the work was. "prev" only goes to 98, and "first" goes to 0.

I want "back" to return to 41 in that example, and "forward" to go to 99 again afterwards. The natural shape is the one people know from a browser: two lists of indexes, one for rows left by jumping and one for rows left by going back. Each history move takes the newest usable entry from one list and puts the row it leaves on the other, so a single method taking the two lists in either order serves both directions.

The names belong in CommandMove and not in two new commands. The window model hands its own parameter straight to the current editor's CommandMove, for both Execute and CanExecute, so two more cases in the two switches are reachable from the window without any change there. Buttons or key bindings that send the new names are still needed in the view, and that is separate work. Today those two parameters match no case, so a move does nothing, which means no working caller loses anything.

The next question is where to record. The _RowNumber setter looks tempting because everything passes through it, but too much passes through it. The window model assigns _RowNumber from its start-up parameters and from a position it is given, and the collection assigns it to itself, probably to have it clamped again. Recording there would give a freshly opened editor a trail leading to index 0, the field's initial value, although the user never chose that row. So I record only where the user picks a row through this editor: RowNumber, "first" and "last". The price is that a position change arriving from the window is not remembered. I accept that, since the trail then holds only deliberate jumps.

"prev" and "next" keep assigning _RowNumber directly. If each step were recorded, twenty presses of "next" would bury the one entry worth having, and the opposite button already undoes a step. The same reasoning applies when a jump happens to cover one row or none, for example "first" from index 1 or typing the neighbouring number. JumpTo therefore compares the row left with the row reached and remembers the former only when they are more than one apart.

That comparison has to use the index really reached and not the one asked for. On index 99 of 100 rows, typing 500 asks for 499 but goes nowhere, and measuring against the request would record a jump that never took place. JumpTo makes the assignment first and then reads _rowNumber, so the difference is 0 and both lists stay untouched. Doing the bookkeeping after the move has a second benefit: if saving the old row throws on the way, the trail still describes the moves that went through.

A new jump clears the forward list, because the path that was undone no longer follows from where the user stands. A single step does not clear it. After going back to 41 and stepping to 42, "forward" still leads to 99, and "back" from there returns to 42, the row actually left. I prefer that to losing the far end of the trail over one press of "next".

The entries are plain indexes, so they age when the view changes. If the view shrinks to 30 rows, an entry of 41 has no row behind it. Clamping it to 29 would open a row the user never visited, which is worse than not offering it. The search therefore walks from the newest entry towards the oldest and accepts only an index below the current row count that also differs from the current row. Without the second condition "back" could be enabled and then do nothing, for instance after the user has stepped onto the remembered row by hand. Entries passed over are dropped together with the one used.

An index is still a position and not an identity. If rows are inserted or sorted in between, "back" goes to the same number and not to the same record. RowNumber has exactly that meaning already, so the trail is consistent with what the editor displays. Holding references to the rows would tie the editor to the row objects and require looking up their position on every query, which seems too much for this purpose.

Enabling needs some care in ActionCanMove. It returns true for every parameter when _rowNumber is null, which suits the four present names because each of them can pick a row from nothing. For "back" with an empty trail it would be wrong. So the parameter is read earlier and the two history names are answered before that shortcut; every other parameter still meets the shortcut and then the same comparisons as now. The comment beside the shortcut says every move is enabled, so its wording has to change too. Both methods have already returned when there is no view or no rows, so the search can read the row count without guarding again.

A change of owner must empty both lists. The indexes refer to the previous window's view, and the same numbers in another view would be valid but meaningless. The Owner setter already gets rid of the old cells at that point, so clearing the trail beside the assignment of _navOwner fits. I leave the lists unbounded: each entry is one integer and costs one deliberate jump by a person, so a limit would add a rule without a benefit.

For RowNumber itself the result is unchanged. A null value still requests null, because subtracting 1 from a null int? gives null, and any other value still requests value minus 1. That lets the branch collapse into one call to JumpTo.

Tests should pin down the round trip first: 100 rows, index 41, RowNumber set to 500, then "back" gives 41 and "forward" gives 99. Next come the quiet cases: after "next" alone, "back" is disabled; after typing a number past the end while on the last row, it is disabled as well. A view that shrinks below a remembered index must skip that entry, a new jump after "back" must disable "forward", and a new owner must disable both. Finally, with no row selected, "first" should still report enabled while "back" with an empty trail does not.

@@ -10,6 +10,7 @@
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.MVVM.Helper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DataEdit.WPFGUI.ViewWindow.PagePerRow.Model {
@@ -38,6 +39,14 @@
         /// missing or empty.
         /// </summary>
         int? _rowNumber = 0;
+        /// <summary>
+        /// Zero-based indexes of the rows left by a jump, newest last; "back" returns to them.
+        /// </summary>
+        readonly List<int> _backRows = new List<int>();
+        /// <summary>
+        /// Zero-based indexes of the rows left by "back", newest last; "forward" returns to them.
+        /// </summary>
+        readonly List<int> _forwardRows = new List<int>();
 
         //-- Constructors
         public RowNavigate() { }
@@ -101,6 +110,9 @@
                         _rowCells = null;
                     } //if
                     _navOwner = value;
+                    // The remembered indexes point into the previous window's view.
+                    _backRows.Clear();
+                    _forwardRows.Clear();
                     if (_navOwner != null) {
                         _rowCells = new RowCellCollection(this);
                         // The new cells are sized to the new owner's view column count.
@@ -115,10 +127,9 @@
             // The public value is one-based, so internal index 0 is shown as 1; null stays null.
             get { return _rowNumber == null ? null : _rowNumber + 1; }
             set {
-                if (value == null)
-                    _RowNumber = null;
-                else
-                    _RowNumber = value.Value - 1;
+                // Null stays null here as well. A typed number can lead anywhere in the view, so
+                // the row left behind is remembered for "back".
+                JumpTo(value - 1);
             }
         } //Property ~ End
 
@@ -175,15 +186,18 @@
             if (_rowCells == null) return;
             if (_navOwner?.ViewEdit == null) return;
             if (_navOwner.ViewEdit.Rows.Count == 0) return;
-            // Parameters other than the four names below match no case, so the move does nothing.
+            // Parameters other than the six names below match no case, so the move does nothing.
             string parameter = objParam.GetParameter<string>(string.Empty);
             switch (parameter) {
-                case "first": _RowNumber = 0; break;
+                case "first": JumpTo(0); break;
                 // From no row, "prev" goes to the last row; from row 0 it asks for -1, which
                 // CleanRow clamps back to 0, leaving the index unchanged.
                 case "prev": _RowNumber = _rowNumber == null ? _navOwner.ViewEdit.Rows.Count - 1 : _rowNumber.Value - 1; break;
                 case "next": _RowNumber = _rowNumber == null ? 0 : _rowNumber.Value + 1; break;
-                case "last": _RowNumber = _navOwner.ViewEdit.Rows.Count - 1; break;
+                case "last": JumpTo(_navOwner.ViewEdit.Rows.Count - 1); break;
+                // The same move in both directions; only the roles of the two lists change.
+                case "back": MoveInHistory(_backRows, _forwardRows); break;
+                case "forward": MoveInHistory(_forwardRows, _backRows); break;
             } //switch
         } //Method ~ End
 
@@ -191,9 +205,15 @@
             if (_rowCells == null) return false;
             if (_navOwner?.ViewEdit == null) return false;
             if (_navOwner.ViewEdit.Rows.Count == 0) return false;
-            // With no row selected, every move reports enabled, whatever the parameter.
+            string parameter = objParam.GetParameter<string>(string.Empty);
+            // The history moves need a remembered row, even when no row is selected, so they are
+            // answered before the shortcut below.
+            switch (parameter) {
+                case "back": return FindInHistory(_backRows) >= 0;
+                case "forward": return FindInHistory(_forwardRows) >= 0;
+            } //switch
+            // With no row selected, every other move reports enabled, whatever the parameter.
             if (_rowNumber == null) return true;
-            string parameter = objParam.GetParameter<string>(string.Empty);
             switch (parameter) {
                 case "first": return _rowNumber.Value > 0;
                 case "prev": return _rowNumber.Value > 0;
@@ -217,6 +237,50 @@
             return Math.Min(Math.Max(rowNumber ?? 0, 0), _navOwner.ViewEdit.Rows.Count - 1);
         }//m
 
+        /// <summary>
+        /// This method will go to a directly chosen row and remember the row left behind.
+        /// </summary>
+        void JumpTo(int? rowNumber) {
+            int? rowLeft = _rowNumber;
+            _RowNumber = rowNumber;
+            if (rowLeft == null || _rowNumber == null) return;
+            // Measured after the move, so a request that was clamped counts by the distance
+            // really covered. A move to the neighbouring row is undone by "prev" or "next" and
+            // is not worth an entry.
+            if (Math.Abs(_rowNumber.Value - rowLeft.Value) <= 1) return;
+            _backRows.Add(rowLeft.Value);
+            // A new jump starts a new path, so the rows undone before it no longer follow.
+            _forwardRows.Clear();
+        } //Method ~ End
+
+        /// <summary>
+        /// This method will go to the newest usable row of one list and remember the row left
+        /// behind in the other list.
+        /// </summary>
+        void MoveInHistory(List<int> source, List<int> opposite) {
+            int position = FindInHistory(source);
+            if (position < 0) return;
+            int? rowLeft = _rowNumber;
+            _RowNumber = source[position];
+            // Drops the entry used and the newer ones that were passed over as unusable.
+            source.RemoveRange(position, source.Count - position);
+            if (rowLeft != null)
+                opposite.Add(rowLeft.Value);
+        } //Method ~ End
+
+        /// <summary>
+        /// This method will find the newest entry that leads to an existing row other than the
+        /// current one, or return -1. The callers make sure that there is a view.
+        /// </summary>
+        int FindInHistory(List<int> rows) {
+            for (int i = rows.Count - 1; i >= 0; i--) {
+                // The view can have shrunk since the row was remembered; such an entry is skipped
+                // and not clamped, because clamping would open a row that was never visited.
+                if (rows[i] < _navOwner.ViewEdit.Rows.Count && rows[i] != _rowNumber) return i;
+            } //for
+            return -1;
+        } //Method ~ End
+
 
         //-- Destructors
 
